If constructing the Esprit event handler fails part way, the host keeps calling into a half-built handler. Document setup can throw after the handler has already hooked the host's document and ribbon events, and so can a later subscription. The owner never receives the object, so it can never dispose it, and those events stay attached for the rest of the session. A failed construction should leave the host exactly as it found it. Disposal should release each host event that was actually hooked exactly once, even if an earlier release attempt was interrupted.

Today the constructor builds its helpers and then hooks five host events in a row: `AfterDocumentOpen`, `AfterNewDocumentOpen`, `AfterTemplateOpen`, `BeforeDocumentClose`, and the ribbon's `ButtonClick`. After that it calls `EspritDocInitialize` when a document is already open. `Dispose(bool)` undoes those five subscriptions one by one through `EspritApplication`, after calling `EspritDocUnInitialize`. That pairing only works when the constructor returns normally.

The owner creates the handler with `_espritEvents = new EspritEventHandler(EspritApplication)` and later calls `_espritEvents.Dispose()`. If the constructor throws, the field is never assigned, so `Dispose` can never run on that instance. Several things in the constructor can throw after at least one host event is hooked. One is reading `app.Ribbon`. Another is `EspritDocInitialize`, which reads `EspritDocument.ActiveTechnology` and the edit type, fetches `MainApplication.GetInstance()`, builds the provider and hooks `OnModify`. In each case the delegates already added to the host keep the handler alive. The host then keeps raising document and ribbon events into an object whose fields may be half set.

Two examples show the gap. First, suppose the ribbon getter throws. The four document events are already attached, the exception leaves the constructor, and all four stay attached with nobody able to remove them. Second, suppose `ActiveTechnology` throws during `EspritDocInitialize` for a document that is open at load. All five subscriptions are in place, and all five leak. With the change, the first case releases the four hooks that were made and the second releases all five, before the exception propagates unchanged.

The rollback has to know what was actually hooked. Reusing the five removals from `Dispose` in a catch block would try to remove subscriptions that were never made when the failure comes early. For host events routed through the COM interop layer I would rather not depend on how removing an unknown handler behaves. So each subscription records its own release step right after it succeeds, on a stack of `Action`. One private method pops and runs those steps until the stack is empty. The constructor's catch block and `Dispose` both call that method. The stack needs `System.Collections.Generic`, so that import comes too.

I considered two simpler options. One is moving the subscriptions after document setup. That covers the `EspritDocInitialize` case but not a failure on the ribbon subscription itself, and the original order would still be worth keeping. The other is five boolean fields, one per event. That works, but it is five fields and five conditionals for what the stack expresses directly.

The catch block calls `EspritDocUnInitialize` before releasing the host events, mirroring the order `Dispose` already uses. `EspritDocUnInitialize` only touches `_uTechnoProvider` when it is non-null. If setup failed before the provider was built, it simply clears the fields. If setup failed inside the `OnModify` subscription after the provider was built, it removes the handler from that provider. The catch ends in a bare `throw`, so the caller sees the same exception and stack as today. The only difference is that nothing is left attached.

The release method pops each step before running it. That matters for `Dispose`. Today, if one removal in `Dispose` throws, `_disposedValue` stays false and a second `Dispose` repeats every removal from the top, including ones that already succeeded. Now a second call picks up with the steps still on the stack and does not repeat the ones already run. The step that threw is not retried. That is the price of never running a release twice, and I prefer it to removing a live subscription twice. Once the stack is empty, a further call is a no-op, and the `_disposedValue` guard still makes a second full `Dispose` do nothing.

Releases now run in reverse order of subscription, so the ribbon hook goes first and `AfterDocumentOpen` last. The old `Dispose` went in declaration order. Nothing depends on that order, since each removal is independent. Reading `app.Ribbon` again at release time matches what the old code did through `EspritApplication.Ribbon`. The lambdas capture `app`, the same object the constructor stored in `EspritApplication`.

Several things stay as they are. The main window is still dropped after the host events in `Dispose`. `EspritDocInitialize` and `EspritDocUnInitialize` keep their bodies. The comment about a document already open at load remains inside the try block. The constructor's summary, which promised that every subscription is released in `Dispose`, gets amended to say that a failed construction releases what it hooked before the exception leaves. A short comment on the new field explains why the release steps are kept.

No caller needs to change. `MainApplication` still constructs with an application and calls `Dispose`. The only behaviour a caller would notice is in the failure path: after a throwing constructor, the host no longer raises events into the lost instance.

A test should use a fake host whose `Document` is non-null and whose active technology getter throws. It should assert that the constructor rethrows and that no handler remains on any of the five events. A second test should make the ribbon getter throw and check that exactly the four document events are removed. A third should call `Dispose` twice and verify each removal ran once. If the fake lets one removal throw, it should confirm that a second `Dispose` finishes the remaining removals without repeating the earlier ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DRATEREX.LordeVel.Converter;
 using DRATEREX.LordeVel.Converter.Gdml;
@@ -11,8 +12,13 @@
     // The half of the EspritEventHandler that joins it to the host: its classes, the host's events and their release.
     public partial class EspritEventHandler
     {
+        // Each host event subscription pushes the step that releases it, so only what was
+        // actually subscribed is ever released, and never twice.
+        private readonly Stack<Action> _hostEventReleases = new Stack<Action>();
+
         /// <summary>
-        /// Every host event subscribed here is released in Dispose.
+        /// Every host event subscribed here is released in Dispose. If construction fails part way,
+        /// what was subscribed so far is released before the exception leaves the constructor.
         /// </summary>
         public EspritEventHandler(Esprit.Application app)
         {
@@ -27,16 +33,33 @@
             // This handler serves as the importer's callback.
             _feedsAndSpeedsImporter = new FeedsAndSpeedsImporter(this);
 
-            app.AfterDocumentOpen += AfterDocumentOpen;
-            app.AfterNewDocumentOpen += AfterNewDocumentOpen;
-            app.AfterTemplateOpen += AfterTemplateOpen;
-            app.BeforeDocumentClose += BeforeDocumentClose;
-            app.Ribbon.ButtonClick += OnRibbonButtonClick;
+            try
+            {
+                app.AfterDocumentOpen += AfterDocumentOpen;
+                _hostEventReleases.Push(() => app.AfterDocumentOpen -= AfterDocumentOpen);
+                app.AfterNewDocumentOpen += AfterNewDocumentOpen;
+                _hostEventReleases.Push(() => app.AfterNewDocumentOpen -= AfterNewDocumentOpen);
+                app.AfterTemplateOpen += AfterTemplateOpen;
+                _hostEventReleases.Push(() => app.AfterTemplateOpen -= AfterTemplateOpen);
+                app.BeforeDocumentClose += BeforeDocumentClose;
+                _hostEventReleases.Push(() => app.BeforeDocumentClose -= BeforeDocumentClose);
+                app.Ribbon.ButtonClick += OnRibbonButtonClick;
+                _hostEventReleases.Push(() => app.Ribbon.ButtonClick -= OnRibbonButtonClick);
 
-            // A document already open at load time raises no open event, so it is set up here.
-            if (app.Document != null)
+                // A document already open at load time raises no open event, so it is set up here.
+                if (app.Document != null)
+                {
+                    EspritDocInitialize();
+                }
+            }
+            catch
             {
-                EspritDocInitialize();
+                // A handler whose construction fails never reaches its owner and so is never
+                // disposed; what it hooked so far is released here, or the host would keep
+                // calling into a half-built handler.
+                EspritDocUnInitialize();
+                ReleaseHostEvents();
+                throw;
             }
         }
 
@@ -73,6 +96,16 @@
             _techEditType = default;
         }
 
+        private void ReleaseHostEvents()
+        {
+            // Released in the reverse order of subscription. A step is popped before it runs, so if
+            // one throws, a later call carries on with the rest instead of repeating it.
+            while (_hostEventReleases.Count > 0)
+            {
+                _hostEventReleases.Pop()();
+            }
+        }
+
         /// <summary>
         /// A second call does nothing.
         /// </summary>
@@ -86,11 +119,7 @@
             if (disposing)
             {
                 EspritDocUnInitialize();
-                EspritApplication.AfterDocumentOpen -= AfterDocumentOpen;
-                EspritApplication.AfterNewDocumentOpen -= AfterNewDocumentOpen;
-                EspritApplication.AfterTemplateOpen -= AfterTemplateOpen;
-                EspritApplication.BeforeDocumentClose -= BeforeDocumentClose;
-                EspritApplication.Ribbon.ButtonClick -= OnRibbonButtonClick;
+                ReleaseHostEvents();
                 // The main window is dropped along with the host events.
                 DisposeMainWindow();
             }
